The account dialog refuses a code or name that is already taken only when an account is being added. When an existing account is edited, its code or name can be changed to one that another account already uses, and the dialog raises no objection. Edits should get the same protection as additions. Saving an account whose code and name are unchanged must still work, even if the chart already contains duplicates. In both modes the warning should also say which account holds the value, because users cannot easily find the clash in a long chart.

The duplicate checks in SaveAsync sit entirely inside the branch for a dialog that is not in edit mode, and the comment above them says so: edits are sent without them. A user who opens an account and retypes its code or name therefore gets no warning from this dialog, whatever the list contains. The service may have its own rule, which still has to be checked, but the component already holds AccountList and already uses it for additions, so the gap belongs here.

A small chart shows it. Say AccountList holds account 7 with code 1010 and name Cash, and account 9 with code 1020 and name Bank. Adding a third account named cash is refused today, because both names are lowered before they are compared. Editing account 9 and renaming it to cash skips that comparison altogether and goes on to be saved. The chart then has two accounts that the add path would never have allowed side by side.

Simply moving the two conditions out of the branch would not work. The edited account is presumably in AccountList itself, so opening account 9 and changing only its remarks would find code 1020 in the list, held by account 9, and refuse the save. Each comparison has to leave out the account being edited. DialoagParameters.Id is the right key for that, since it is the same value OpenDialog passes to GetChartOfAccount to load the record.

That exclusion must apply in edit mode only. For an addition the parent fills DialoagParams with the placement, and nothing in the class promises that Id is meaningless or zero in that case. If a caller happened to pass the selected node's Id while adding, an unconditional exclusion would quietly skip one real account. IsOtherAccount therefore accepts every entry when adding and compares Ids only when editing, which keeps the add comparison over the whole list, as it is now.

There is a second trap in existing data. Since edits go unchecked, a chart may already contain two accounts with the same code or name. If every edit were compared with the others, neither of those accounts could be saved again until the clash was resolved, even to correct a remark. That would turn a protection into a lockout. What matters is whether the user is introducing a clash, so I compare only values that differ from the ones the account was loaded with.

This needs a small memory of the loaded values. AccountToEdit is the object behind the form, so once the user types, the original code and name are gone from it. OpenDialog is the natural moment to copy them, right after the account arrives. Looking the old values up in AccountList by Id would avoid the two fields, but the list belongs to the parent and could be older than the record just fetched, whereas the fetched record is what the form starts from.

The name comparison ignores case, so the test for an unchanged name should too. Suppose account 9 is loaded as Bank and the user corrects it to BANK. The lowered values match, so the check ends there and the save continues, even if some older account is also called bank. Code comparisons are exact today and stay exact, including the test against the loaded code. I keep ToLower rather than a different comparison so that additions accept and refuse the same names as before.

Missing values need some care. A null code is never a duplicate today, because the throw sits behind a null test, and EnsureCodeIsFree returns early for null in both modes. A null name on an edit is not judged by this dialog now, so the name check steps aside and lets the save go on. For an addition a null name fails on ToLower as soon as the list has an entry to compare, and I leave that alone, since required fields are a separate question.

The current messages say only that the code or the name exists. In a chart with hundreds of entries that leaves the user searching for the culprit, and an edit makes it worse because the account on screen also looks like a candidate. The checks need to find the clashing entry rather than ask whether one exists, so FirstOrDefault takes the place of Any and the entry is at hand for the warning. AccountsTree already has CodeAndName, which is probably the text users recognise from the tree.

With the holder's CodeAndName being 1010 - Cash, adding a duplicate code today warns with just the text stored under Code already exists. Afterwards it is that text, a colon and 1010 - Cash. If CodeAndName is empty the message stays as it is now. The dictionary lookups keep their present behaviour: the indexer for the code message, and for the name message the lookup that falls back to the English text, whose spelling I do not touch.

Running both checks ahead of the mode branch has a useful consequence. For an addition the placement fields are copied onto AccountToEdit only after the checks pass, as today. For an edit the refusal comes before anything is sent, so the stored account is untouched. The refusal is still an ApplicationException, so it lands in the handler that shows a warning and keeps the form's values. The order also stays: the code is judged first, and the name only if the code is free.

I considered one combined check that reports both clashes together, but it would change which warning appears when both are wrong and would need new text to join them. Two small methods, one per value, say more clearly how the rules differ: exact against case-insensitive, and null treated differently. The parent keeps a reference to this component, assigns DialoagParameters, awaits OpenDialog and later reads IsEditMode, and none of those members changes its shape.

Two limits remain. The check is only as fresh as AccountList, so an account added by someone else in the meantime can slip past, just as it can for additions now. Also, an entry in the list with no name makes the name comparison fail for an addition, and it would now do the same for a rename. Such entries probably do not occur, because adding would already break on them.

Tests should pin down the edit cases first: renaming account 9 to cash is refused and nothing is sent; changing its code to 1010 is refused; saving it with only the remarks changed goes through. Then come the older-data case, where two accounts share code 1020 and either can be saved with its code unchanged, and the case-only rename. For additions, a duplicate should still be refused even when DialoagParameters.Id equals the holder's Id, and the warning should end with the holder's CodeAndName.

@@ -59,6 +59,12 @@
         /// </summary>
         private int currencyId;
         private decimal curencyRate;
+        /// <summary>
+        /// Code and name the account had when OpenDialog loaded it for editing. The duplicate
+        /// checks compare with them to tell a new clash from one that was already stored.
+        /// </summary>
+        private string? loadedCode;
+        private string? loadedName;
         [Inject] internal ICurrencyService CurrencyService { get; set; } = null!;
         [Parameter]
         public EventCallback<AccountsTree> UpdateTreeList { get; set; }
@@ -69,7 +75,8 @@
         public string displaytype { get; set; } = "TypeName";
         /// <summary>
         /// For add mode it carries the placement (parent, root, debit side) copied onto the new
-        /// account; for edit mode it carries the Id to load.
+        /// account; for edit mode it carries the Id to load, which is also the account that the
+        /// duplicate checks leave out.
         /// </summary>
         internal class DialoagParams
         {
@@ -123,6 +130,10 @@
                 // Edit mode replaces the form with a fresh copy of the stored account fetched by
                 // Id.
                 AccountToEdit = await ChartOfAccountsService.GetChartOfAccount(DialoagParameters.Id);
+                // The form writes straight into AccountToEdit, so the stored values are kept
+                // aside before the user can change them.
+                loadedCode = AccountToEdit.AccountCode;
+                loadedName = AccountToEdit.AccountName;
             }
             else // in case we are not in edit mode
             {
@@ -150,26 +161,12 @@
             try
             {
                 AccountChartDto? result;
-                // Duplicate checks run only when adding; edits are sent without them.
+                // Adds and edits go through the same duplicate checks. Both run before anything is
+                // sent, so a refused save leaves the stored accounts untouched.
+                EnsureCodeIsFree();
+                EnsureNameIsFree();
                 if (!DialoagParameters.IsEditMode)
                 {
-                    if (AccountList.Any(x => x.AccountCode == AccountToEdit?.AccountCode))
-                    {
-                        // A matching code throws only when the new code is not null, so an empty
-                        // code never counts as a duplicate.
-                        if (AccountToEdit?.AccountCode != null)
-                        {
-                            throw new ApplicationException(CPDictionary["Code already exists"]);
-                        }
-                    }
-                
-                    // Names are compared case-insensitively, so "Cash" is rejected when "cash"
-                    // already exists. If the dictionary lacks the key, the English fallback text
-                    // is used.
-                    if (AccountList.Any(x => x.AccountName.ToLower() == AccountToEdit?.AccountName.ToLower()))
-                    {
-                        throw new ApplicationException(CPDictionary.FirstOrDefault(r => r.Key == "Name already Exist").Value ?? "Name aleady Exist");
-                    }
                     AccountToEdit!.ParentId = DialoagParameters.ParentId;
                     AccountToEdit!.ParentCode = DialoagParameters.ParentCode;
                     AccountToEdit!.RootAccountId = DialoagParameters.RootAccountId;
@@ -209,7 +206,7 @@
             }
             catch (ApplicationException ex)
             {
-                // ApplicationException carries the validation messages thrown above. It is shown
+                // ApplicationException carries the messages of the duplicate checks. It is shown
                 // as a warning and the dialog keeps its current values.
                 ToastService.ShowWarning(ex.Message); // Error Exist
             }
@@ -219,6 +216,62 @@
                 await Error.ProcessError(e, _languageHelper.IsRTL);
             }
         }
+        /// <summary>
+        /// Throws when a different account already uses the code in the form. A null code never
+        /// counts as a duplicate.
+        /// </summary>
+        private void EnsureCodeIsFree()
+        {
+            if (AccountToEdit.AccountCode == null)
+            {
+                return;
+            }
+            // An edit that leaves the code alone must still save, even when the chart already
+            // holds that code twice.
+            if (DialoagParameters.IsEditMode && AccountToEdit.AccountCode == loadedCode)
+            {
+                return;
+            }
+            AccountsTree? holder = AccountList.FirstOrDefault(x => IsOtherAccount(x)
+                && x.AccountCode == AccountToEdit.AccountCode);
+            if (holder != null)
+            {
+                throw new ApplicationException(DescribeClash(CPDictionary["Code already exists"], holder));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a different account already uses the name in the form. Names are compared
+        /// case-insensitively, so "Cash" is rejected when "cash" already exists.
+        /// </summary>
+        private void EnsureNameIsFree()
+        {
+            // As with the code, an edit is checked only when it really changes the name. A missing
+            // name on an edit is not a duplicate and is left to the service.
+            if (DialoagParameters.IsEditMode
+                && (AccountToEdit.AccountName == null
+                    || AccountToEdit.AccountName.ToLower() == loadedName?.ToLower()))
+            {
+                return;
+            }
+            AccountsTree? holder = AccountList.FirstOrDefault(x => IsOtherAccount(x)
+                && x.AccountName.ToLower() == AccountToEdit.AccountName!.ToLower());
+            if (holder != null)
+            {
+                // If the dictionary lacks the key, the English fallback text is used.
+                string message = CPDictionary.FirstOrDefault(r => r.Key == "Name already Exist").Value ?? "Name aleady Exist";
+                throw new ApplicationException(DescribeClash(message, holder));
+            }
+        }
+
+        // Only an edit has an account of its own in the list; an add is compared with every entry.
+        private bool IsOtherAccount(AccountsTree account)
+            => !DialoagParameters.IsEditMode || account.Id != DialoagParameters.Id;
+
+        // Adds the account that holds the value, so the user can find it in the chart.
+        private static string DescribeClash(string message, AccountsTree holder)
+            => string.IsNullOrEmpty(holder.CodeAndName) ? message : $"{message}: {holder.CodeAndName}";
+
         public void SetCurrencyRate(Syncfusion.Blazor.DropDowns.ChangeEventArgs<int, EldeLin.Blazor.Shared.ViewModels.Accounting.Currencies> args)
         {
             // Copies the selected currency's stored rate into the form whenever the currency
